One bad file can currently stop the whole policy scrub. A stat file that cannot be read, or whose name carries no numeric task id, ends the status pass, so later policies stay stuck as installing and the logo step never runs. A policy that throws during the embedded logo check or the conversion likewise cuts off every policy after it. A bad file should cost only itself: log it by name and carry on with the rest. A stuck policy without a usable task id should still be marked failed, just not reported to the core.

The status pass in ScrubPolicies walks every .stat file with a single ForEach, and nothing inside that callback catches an exception. Loading the status, saving it and pulling the task id out of the file name can each throw. The comment above the task id lambda spells out the result: the whole pass ends, skipping the remaining files and the logo pass. These are leftover files on a client machine, so a damaged or oddly named one is a normal thing to meet, and the scrubber exists to clean up exactly that sort of leftover.

The two ways a stat file can fail do not behave alike. A file that throws on load is unchanged afterwards, so it probably throws again on the next run and blocks everything behind it each time. A file with a bad name is saved as FAILED first, and only then does the conversion of its name throw. The next run no longer sees it as working and gets past it. So each badly named file costs one run, while an unreadable one can hold up the scrub indefinitely.

Take three files that are all in the INSTALLING state: policy.41.stat, policy.stat and policy.43.stat, handled in that order. Today the first is marked failed and reported with task id 41. The second splits into "policy" and "stat", is saved as failed, and then Convert.ToInt32 throws on "stat". The third is never opened, the summary with the count is never logged, and ConvertEmbeddedPolicyLogosToURLs is never called.

With the new code the same three files all end up as FAILED. Task ids 41 and 43 are sent, a log line says that policy.stat has no task id in its name, and the summary counts three scrubbed policies. The logo step then runs. If the middle file instead throws on load, the count is two, that file is logged with its exception message, and policy.43.stat is still handled.

I move the work for one stat file into its own method, ScrubStatusFile, and let the loop do nothing but call it, count, and catch. Wrapping the existing callback body in a try would also work, but a separate method gives a clear true or false answer for whether the file was scrubbed, and it has a natural early return for files that need nothing. The condition is the old one turned around: not a working status, or either of the two listed return codes, means leave it alone.

The task id gets a small helper of its own that reports failure through its return value. A name without a number is foreseeable, so I do not want to treat it as an exception, particularly since the file has already been saved by that point. It still takes the second dot-separated part, so "policy.42.stat" gives 42 as before. int.TryParse accepts the same plain integer text that Convert.ToInt32 does, and it also turns down a number too large for an int instead of throwing.

The order of save and send matters, and I keep it. The status is written as FAILED before anything goes to the core, so a send that goes wrong still leaves the local file in its final state. SendStatusUpdate swallows its own errors according to the existing comment, so the catch in the loop is really there for load and save. Sending some invented id when the name has none would be worse than silence, because it could complete a task that has nothing to do with this policy.

One detail of the count shifts. Today the counter goes up before the file is saved, which hardly matters because a failed save means the summary is never reached. Now the summary is reached in that case too, so the counter should only include files whose new status actually made it to disk. Counting on the return value of ScrubStatusFile does that, since a save that throws never returns true.

The logo check has a quieter form of the same fault. Its callback returns false both when it finds a logo and when it catches an exception, and false ends the walk. In the first case bRet is true, in the second it is still false, so the method answers that there are no embedded logos when in truth it gave up looking. Returning true from the catch lets the walk go on, and the answer then rests on every policy that can be read.

For example, with a.xml throwing and b.xml holding an embedded logo, today's walk stops at a.xml and returns false, so b.xml probably keeps its logo until a.xml is gone. With the new code a.xml is logged by path, b.xml is examined, and the answer is true. If a.xml is the only policy, the answer is false both before and after. I do not count an unreadable policy as one with a logo, because that would start the conversion loop for a file that will most likely fail there too.

Once the check can get past a throwing policy, the conversion loop will meet that same policy, so it needs the same treatment. At present an exception from PolicyAPI.CheckPolicyForEmbeddedLogoAndConvertToURL leaves the loop altogether. Fixing only the check would merely move the stopping point. I put the try around the call for a single policy and leave the index increment after the catch, so a failing policy still advances the loop and cannot be retried forever.

I considered catching only particular exception types, such as IO errors. The loads and the conversion live in other classes, and which exceptions they let out would still have to be checked there. The code here already catches Exception in its handlers and logs the message, so I follow that. What changes is how far the damage spreads. A failure to list the stat files is a different matter: it is not one bad file, and it still ends the pass, which is why the comment before the logo call now says so.

Callers need no change. The program starts the scrub with PolicyScrubber.Instance().ScrubPolicies(), and that signature and its void result stay as they are. What can be noticed is that a run with a bad file does more work than before: more policies are marked failed, more statuses go to the core, and the logo step runs where it used to be skipped. The run may therefore take longer, which is the purpose. The log line for a failed logo check also gains the policy path.

A test should place a bad stat file between two good ones and check that both good ones end as FAILED, once with an unreadable file and once with a name like policy.stat, which must itself end as FAILED. A file with either excluded return code must stay untouched. For logos, a throwing policy ahead of one with an embedded logo should not prevent the second from being converted, and a throwing policy in last place should let the loop finish normally.

@@ -90,9 +90,9 @@
         }
 
         /// <summary>
-        /// Each scrubbed file is saved as failed before its status is sent. SendStatusUpdate
-        /// swallows its own errors, so a failed send still leaves the file marked failed and the
-        /// loop goes on.
+        /// Runs the status pass over every .stat file and then the logo pass. A stat file that
+        /// cannot be loaded or saved is logged and passed over, so it holds up neither the other
+        /// files nor the logo pass.
         /// </summary>
         public void ScrubPolicies()
         {
@@ -106,35 +106,30 @@
                 RollingLog.Log("PolicyScrubber.ScrubPolicies: Starting to scrub policies...");
                 int iScrubbedPoliciesCount = 0;
                 List<string> statFiles = new List<string>();
-                // Takes the second dot-separated part of the file name as the task id, so
-                // "policy.42.stat" gives 42. A name with no second part, or a non-number there,
-                // throws. That ends the whole pass in the catch below, skipping the remaining
-                // files and the logo pass.
-                Func<string, int> TaskIdFromStatFileName = (statFile) => Convert.ToInt32(Path.GetFileName(statFile).Split('.')[1]);
 
                 string commonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
                 AddFiles(Path.Combine(commonAppDataPath, PolicyFolderSubPath), "*.stat", col => statFiles.AddRange(col));
                 AddFiles(Path.Combine(PolicyAPI.LoginUserLocalAppDataDir, PolicyFolderSubPath), "*.stat", col => statFiles.AddRange(col));
-                var workingStatus = new int[] { (int)PolicyStatusInfo.InstStatus.INSTALLING, (int)PolicyStatusInfo.InstStatus.WORKING, (int)PolicyStatusInfo.InstStatus.DOWNLOADING };
-                statFiles.ForEach(s => {
-                    PolicyStatusInfo status = PolicyStatusInfo.LoadFromFile(s);
-                    // Only the three working states qualify, and a status carrying either of the
-                    // two listed return codes is left untouched even then.
-                    if (workingStatus.Contains(status.Status) && status.ReturnCode != 229392420 && status.ReturnCode != 229638145) {
-                        RollingLog.Log("PolicyScrubber.ScrubPolicies: Policy [{0}] needs to be scrubbed, it's current status is [{1}], setting it to failed and sending task status to the core...", s, status.Status);
-                        iScrubbedPoliciesCount++;
-                        status.Status = (int)PolicyStatusInfo.InstStatus.FAILED;
-                        status.ToStatusFile(s);
-                        SendStatusUpdate(TaskIdFromStatFileName(s));
-                    }
-                });
+                foreach (string statFile in statFiles)
+                {
+                    try
+                    {
+                        if (ScrubStatusFile(statFile))
+                            iScrubbedPoliciesCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        RollingLog.Log("PolicyScrubber.ScrubPolicies: Got an exception trying to scrub policy status file [{0}], skipping it, exception was: [{1}]", statFile, ex.Message);
+                    }
+                }
                 if (iScrubbedPoliciesCount == 1)
                     RollingLog.Log("PolicyScrubber.ScrubPolicies: Finished scrubbing policies, [{0}] policy needed scrubbing.", iScrubbedPoliciesCount);
                 else
                     RollingLog.Log("PolicyScrubber.ScrubPolicies: Finished scrubbing policies, [{0}] policies needed scrubbing.", iScrubbedPoliciesCount);
 
-                // Reached only when the status pass finishes without an exception.
+                // A single bad stat file does not keep us from getting here, only a failure to
+                // list the stat files does.
                 ConvertEmbeddedPolicyLogosToURLs();
 
             }
@@ -145,11 +140,49 @@
         }
 
         /// <summary>
+        /// Marks one status file as failed and reports it, if it was left in a working state.
+        /// The file is saved before its status is sent, and SendStatusUpdate swallows its own
+        /// errors, so a failed send still leaves the file marked failed. A file with no task id in
+        /// its name is marked failed but not reported. Returns true when the file was scrubbed;
+        /// errors from loading or saving go to the caller.
+        /// </summary>
+        private bool ScrubStatusFile(string statFile)
+        {
+            var workingStatus = new int[] { (int)PolicyStatusInfo.InstStatus.INSTALLING, (int)PolicyStatusInfo.InstStatus.WORKING, (int)PolicyStatusInfo.InstStatus.DOWNLOADING };
+            PolicyStatusInfo status = PolicyStatusInfo.LoadFromFile(statFile);
+            // Only the three working states qualify, and a status carrying either of the
+            // two listed return codes is left untouched even then.
+            if (!workingStatus.Contains(status.Status) || status.ReturnCode == 229392420 || status.ReturnCode == 229638145)
+                return false;
+
+            RollingLog.Log("PolicyScrubber.ScrubPolicies: Policy [{0}] needs to be scrubbed, it's current status is [{1}], setting it to failed and sending task status to the core...", statFile, status.Status);
+            status.Status = (int)PolicyStatusInfo.InstStatus.FAILED;
+            status.ToStatusFile(statFile);
+
+            int iTaskId;
+            if (TryGetTaskId(statFile, out iTaskId))
+                SendStatusUpdate(iTaskId);
+            else
+                RollingLog.Log("PolicyScrubber.ScrubPolicies: Policy status file [{0}] has no task id in its name, no task status was sent to the core.", statFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the second dot-separated part of the file name as the task id, so
+        /// "policy.42.stat" gives 42. Returns false when that part is missing or not a number.
+        /// </summary>
+        private bool TryGetTaskId(string statFile, out int iTaskId)
+        {
+            iTaskId = 0;
+            string[] nameParts = Path.GetFileName(statFile).Split('.');
+            return nameParts.Length > 1 && int.TryParse(nameParts[1], out iTaskId);
+        }
+
+        /// <summary>
         /// Returns true as soon as one policy has a non-empty Logo setting; the callback returns
-        /// false to end the walk. A file that fails to parse is deleted and the walk goes on. An
-        /// exception ends the walk with false, because bRet is still unset at that point. Each
-        /// valid policy without a logo adds a 50 ms pause, so 20 such files take at least one
-        /// second.
+        /// false to end the walk. A file that fails to parse is deleted and the walk goes on. A
+        /// file that throws is logged and the walk goes on as well. Each valid policy without a
+        /// logo adds a 50 ms pause, so 20 such files take at least one second.
         /// </summary>
         private bool AreThereEmbeddedLogos(List<string> policyList)
         {
@@ -178,8 +211,9 @@
                     Thread.Sleep(50);
                     return true;
                 } catch (Exception e) {
-                    RollingLog.Log("Got an exception checking for embedded logo, exception was: [" + e.Message + "]");
-                    return false;
+                    // one bad policy says nothing about the others, so keep looking
+                    RollingLog.Log("Got an exception checking policy file: [" + pol + "] for embedded logo, exception was: [" + e.Message + "]");
+                    return true;
                 }
             });
             return bRet;
@@ -231,10 +265,17 @@
                     RollingLog.Log("PolicyScrubber.ConvertEmbeddedPolicyLogosToURLs: Finished checking for embedded policy images");
                     return;
                 }
-                if (PolicyAPI.CheckPolicyForEmbeddedLogoAndConvertToURL(policyFiles[i]))
-                {
-                    RollingLog.Log("PolicyScrubber.ConvertEmbeddedPolicyLogosToURLs: Policy: [" + policyFiles[i] + "] had an embedded logo and was updated");
-                    Thread.Sleep(1000); // avoid any race conditions
+                try
+                {
+                    if (PolicyAPI.CheckPolicyForEmbeddedLogoAndConvertToURL(policyFiles[i]))
+                    {
+                        RollingLog.Log("PolicyScrubber.ConvertEmbeddedPolicyLogosToURLs: Policy: [" + policyFiles[i] + "] had an embedded logo and was updated");
+                        Thread.Sleep(1000); // avoid any race conditions
+                    }
+                }
+                catch (Exception e)
+                {
+                    RollingLog.Log("PolicyScrubber.ConvertEmbeddedPolicyLogosToURLs: Got an exception converting policy: [" + policyFiles[i] + "], skipping it, exception was: [" + e.Message + "]");
                 }
                 i++;
             }
